A control channel request only ends when the gateway answers or the link closes. If the gateway accepts a login or token update and then never replies, while the link stays open, the request handler stays pending forever. The gateway logic polling it waits with no way to tell a slow gateway from a stuck one. Each request should end within a bounded, configurable time and be reported as a transport failure, like other lost requests, so the logic can react. An answer that arrives after that point should only be logged, not crash or surprise anything. Callers that construct the client today should get a sensible default.

Begin creates a ControlChannelRequestHandler, takes the collect callback from CreateRequest, and runs the invocation on a detached Task.Run. Inside it, `await _jsonRpc.InvokeWithParameterObjectAsync(method, parameters)` has no cancellation token and no time limit. The outcome is collected once the await finishes, whether it succeeds, throws a RemoteInvocationException that ToResult maps by code, or throws anything else, which becomes an IOException.

That await ends in only two ways: the gateway sends a response, or StreamJsonRpc gives up on the connection. The second happens when TextMessageHandler.ReadAsync returns null after the link's close event completes the channel, or when the JsonRpc object is disposed. A gateway that keeps the link open but never answers a particular request is not covered. The handler then never receives a result, and anything polling it waits indefinitely. The same is true for every later request that is stuck the same way.

I want every request to reach an outcome within a bounded time. For the gateway logic, "no answer in time" belongs with "the connection was lost", so it should surface the same way: `result = new(false, IOException)`. The IOException wraps the original exception, as the generic catch already does. The inner exception will be a TimeoutException, so anyone who cares can still tell the two apart.

The obvious route in StreamJsonRpc is to pass a CancellationToken from a CancellationTokenSource with CancelAfter. I am not taking it. With the default cancellation strategy, cancelling an outgoing request makes StreamJsonRpc send a `$/cancelRequest` notification to the other side. That is a new message on the wire that the gateway has never received from this client, and I do not want a timeout to change the protocol. Instead I wrap the invocation task with `Task.WaitAsync(timeout)`. This abandons the wait locally and sends nothing. The request stays registered in JsonRpc until its response arrives or the connection drops, which is harmless.

Abandoning the task has one consequence I must handle. If the late invocation later faults, for example with a RemoteInvocationException or a ConnectionLostException when the link closes, nobody observes that exception. That would eventually surface through the unobserved task exception event. So after a timeout I attach a continuation to the original invocation. The continuation reads `task.Exception` when it faulted and logs through Log.Warn, which the file already uses for dropped messages. The log names the debug name, the method and how the late answer ended. The continuation runs on TaskScheduler.Default so it never runs inline on whatever thread completes the JsonRpc task.

The timeout catch needs care. WaitAsync throws TimeoutException when time runs out, but in principle the invocation itself could fault with a TimeoutException from the transport. I only want to treat it as our timeout when the invocation is still incomplete. So I keep the invocation in a local declared before the try, and filter the catch with `when (invocation is { IsCompleted: false })`. A TimeoutException that really came from the invocation falls through to the existing generic catch and becomes an IOException as today.

I also keep the call to InvokeWithParameterObjectAsync inside the try. A synchronous throw, for instance if the JsonRpc object is already disposed, must still be caught, because the task is discarded. In that case invocation stays null, the filter does not match, and the generic catch handles it exactly as before.

The timeout has to be configurable, but the only construction site today passes four arguments: communication, target, API version and debug name. I add an optional trailing `TimeSpan? requestTimeout = null` parameter, so that call still compiles. Null means a public `DefaultRequestTimeout` of 30 seconds, placed next to the error code constants so it sits with the other public knobs of the class. A caller who really wants the old behaviour can pass Timeout.InfiniteTimeSpan, which WaitAsync accepts as "wait forever". Zero and negative values other than Timeout.InfiniteTimeSpan are rejected with an ArgumentOutOfRangeException. A zero timeout would fail every request that is not already complete. I validate before subscribing to OnClosed and before creating the JsonRpc object, so a bad argument leaves no handlers attached to the communication.

The resolved timeout goes into a readonly `_requestTimeout` field. Begin copies it into the lambda, and the message of the IOException reports it. For login, the message reads "The login request got no answer within 30 seconds." The seconds come from TotalSeconds of the configured value.

Take a login where the gateway never responds and the link stays open. Today the handler never gets a result until the link closes. After the change, collect is called after 30 seconds with success false and an IOException whose inner exception is a TimeoutException. If the gateway's reply then shows up a minute later, JsonRpc completes the abandoned invocation and the continuation logs a warning saying it succeeded late and is ignored. The handler's outcome does not change, because collect has already run once and is not called again.

Take an update-tokens call that the gateway answers after 2 seconds with error code -32011 and data "abc". WaitAsync completes within the limit and rethrows the RemoteInvocationException. ToResult maps it to a NewClaimsTokenRequiredException carrying token id abc, with success false, the same as today. A -32016 answer still gives false with no exception. The timeout only ever changes an outcome where no answer arrives within the limit.

BeginSendUnreachableSites also goes through Begin, so it is bounded too. Its handler is dropped anyway, so the only visible effect is that a timed-out unreachable-sites notice may produce a late-answer warning in the log. Dispose is unaffected: disposing JsonRpc still fails pending invocations. Those that were already abandoned are observed by their continuation and logged rather than lost. The header comment and the comment above the await describe the old "only completion matters" behaviour, so I update both. The summary on the constructor documents the meaning of null and infinite.

Tests should pin down several things. With a short timeout and a fake communication that never answers, the handler reports false with an IOException wrapping a TimeoutException. An answer within the timeout keeps the ToResult mapping for a coded error. Zero and negative timeouts throw, while Timeout.InfiniteTimeSpan is accepted. A late response after a timeout neither calls collect a second time nor raises an unobserved task exception. Finally, no `$/cancelRequest` text message is ever sent through the communication when a request times out.

@@ -1,6 +1,8 @@
 /*
  * Each Begin call returns a request handler at once and runs the JSON-RPC invocation on the thread
- * pool, so callers poll the handler instead of awaiting it. Incoming text messages are queued in a
+ * pool, so callers poll the handler instead of awaiting it. A request that gets no answer within the
+ * request timeout is collected as a failure, and an answer that arrives later is only logged.
+ * Incoming text messages are queued in a
  * channel by the link's events and read by StreamJsonRpc one at a time; outgoing messages are
  * serialized to UTF-8 JSON and sent as text. The closed flag, the link's open state and the
  * disposal of the JSON-RPC object together decide the Connection value.
@@ -41,21 +43,41 @@
     public const int ApiVersionIncompatible = -32015;
     public const int Rejected = -32016;
 
+    /// <summary>
+    /// How long a request waits for the gateway's answer when the constructor is given no timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ITextMessageCommunication _communication;
     private readonly JsonRpc _jsonRpc;
     private readonly int? _apiVersion;
     private readonly string _debugName;
     /// <summary>
+    /// Either positive or Timeout.InfiniteTimeSpan, which waits as long as the link stays open.
+    /// </summary>
+    private readonly TimeSpan _requestTimeout;
+    /// <summary>
     /// Set from the link's close event, which may run on another thread, hence volatile. It is
     /// never cleared, so a closed client stays Disconnected.
     /// </summary>
     private volatile bool _closed;
 
-    public ControlChannelClient(ITextMessageCommunication communication, object localTarget, int? apiVersion, string debugName)
-    {
+    /// <summary>
+    /// A null request timeout takes DefaultRequestTimeout; Timeout.InfiniteTimeSpan waits for the
+    /// answer as long as the link stays open.
+    /// </summary>
+    public ControlChannelClient(ITextMessageCommunication communication, object localTarget, int? apiVersion, string debugName, TimeSpan? requestTimeout = null)
+    {
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout, "The request timeout must be positive or infinite.");
+        }
+
         _communication = communication;
         _apiVersion = apiVersion;
         _debugName = debugName;
+        _requestTimeout = timeout;
         _communication.OnClosed += () => _closed = true;
         // The handler subscribes to the link's messages in its constructor, so messages that
         // arrive before StartListening wait in its channel.
@@ -100,22 +122,33 @@
         // outcome.
         var handler = new ControlChannelRequestHandler(_debugName);
         var collect = handler.CreateRequest();
+        var timeout = _requestTimeout;
         // Runs detached so Begin returns at once; because the task is discarded, every failure
         // must be caught inside it.
         _ = Task.Run(async () =>
         {
             AsyncRequestResult<bool> result;
+            Task? invocation = null;
             try
             {
-                // Only completion matters: the return value is not read, and finishing without an
-                // exception counts as success.
-                await _jsonRpc.InvokeWithParameterObjectAsync(method, parameters).ConfigureAwait(false);
+                // Only completion within the timeout matters: the return value is not read, and
+                // finishing in time without an exception counts as success. The wait is abandoned
+                // locally only; no cancellation is sent to the gateway.
+                invocation = _jsonRpc.InvokeWithParameterObjectAsync(method, parameters);
+                await invocation.WaitAsync(timeout).ConfigureAwait(false);
                 result = new(true, null);
             }
             catch (RemoteInvocationException e)
             {
                 // Errors the gateway sent back are mapped by their code.
                 result = ToResult(e);
+            }
+            catch (TimeoutException e) when (invocation is { IsCompleted: false })
+            {
+                // No answer in time counts as a lost request, like a closed link; the abandoned
+                // invocation is still watched so its late outcome is observed and logged.
+                result = new(false, new IOException($"The {method} request got no answer within {timeout.TotalSeconds} seconds.", e));
+                ObserveLateOutcome(invocation, method);
             }
             catch (Exception e)
             {
@@ -128,6 +161,19 @@
         });
         return handler;
     }
+
+    /// <summary>
+    /// The outcome of a timed-out request is no longer collected; it is only logged, and reading a
+    /// fault here keeps it from surfacing as an unobserved task exception.
+    /// </summary>
+    private void ObserveLateOutcome(Task invocation, string method) =>
+        _ = invocation.ContinueWith(
+            task =>
+            {
+                var outcome = task.IsFaulted ? $"failed: {task.Exception!.GetBaseException().Message}" : task.IsCanceled ? "was canceled" : "succeeded";
+                Log.Warn($"{_debugName}: the timed-out {method} request {outcome} after its handler gave up; the late answer is ignored");
+            },
+            TaskScheduler.Default);
 
     /// <summary>
     /// A rejection is a plain false; the other codes carry the token id in the error data.
